The dashboard tests that refresh first wait for the refresh to finish, but they carry on in the same way when it never does. A dashboard that leaves its refresh button disabled for good can still pass, only slower, and a hang shows up as a puzzling state mismatch. A refresh that does not finish in time should fail the test and say so.

Both tests execute `RefreshCommand` and then call `SpinWait.SpinUntil(() => dashboard.IsRefreshEnabled, 5000)`. That method returns a bool: true when the condition came true, false when the time ran out. Both calls throw the result away, so the wait only delays the test and checks nothing. The assertions that follow look at the state and the serial number, or at the state text, and never at whether refresh is available again.

Take a view model that finds the simulated device, sets the state to `ReadyForStim` and the serial number to "255", but never sets `IsRefreshEnabled` back to true. Under the present lines `SpinUntil` returns false after 5000 ms, nobody looks at it, and the next two assertions hold. With the result asserted, the same view model fails at the wait. The other example is a refresh that hangs before any state is set: today the second test complains that the text is not "Device not found", which points at device detection rather than at a refresh that never ended. With the new lines it reports that the refresh has not ended after 5000 ms and quotes the state text it stopped at.

Wrapping each call in `Assert.True` on the spot would close the hole, but the same pair of lines stands in both tests, and a useful failure message would have to be repeated as well. I prefer one private helper, `RefreshAndWait`, that executes the command, waits and asserts, so that a later test that needs a refreshed dashboard cannot forget the check. The limit becomes a constant because both the wait and the message use it, and it stays at 5000 ms. A longer limit would not help, since the trouble is the ignored result and not the length of the wait.

The message is built after the wait, because the wait is a statement of its own ahead of the assertion, so the state text in it is the one at the moment of giving up. Building it on success too costs nothing that matters. When refresh ends in time, both tests go on to the same assertions as before. The test without an adapter now also requires that refresh becomes available again after a failed search; that is probably what the view model does, since a user has to be able to plug the device in and try again, but the first run has to confirm it.

One limit remains. If the view model turned `IsRefreshEnabled` off only some time after `Execute` returns, the wait could succeed before the refresh has begun. It probably turns it off at once, and the state assertions after the wait would still catch a refresh that had not run, so I leave that alone. What the tests should pin down is that a refresh ends with refresh available again, both when the device is found and when it is not.

@@ -32,6 +32,20 @@
                 new GenesisSleepVersionService());
         }
 
+        private const int RefreshTimeoutMs = 5000;
+
+        /// <summary>
+        /// Refreshes and waits until the dashboard offers refresh again. A refresh that does not end in time fails the
+        /// test here, so that it is not taken for a wrong device state further down.
+        /// </summary>
+        private static void RefreshAndWait(DashboardViewModel dashboard)
+        {
+            dashboard.RefreshCommand.Execute();
+            var ended = SpinWait.SpinUntil(() => dashboard.IsRefreshEnabled, RefreshTimeoutMs);
+            Assert.True(ended,
+                $"The refresh has not ended after {RefreshTimeoutMs} ms; the state text is '{dashboard.CurrentStateText}'.");
+        }
+
         [Fact]
         public void RefreshFindsTheSimulatedStimulatorAndEnablesStart()
         {
@@ -39,8 +53,7 @@
             using var dashboard = NewDashboard(messages);
             Assert.False(dashboard.IsEnablePlay);
 
-            dashboard.RefreshCommand.Execute();
-            SpinWait.SpinUntil(() => dashboard.IsRefreshEnabled, 5000);
+            RefreshAndWait(dashboard);
 
             Assert.Equal(StimState.ReadyForStim, dashboard.CurrentStimState);
             Assert.Equal("255", dashboard.SerialNumber);
@@ -56,8 +69,7 @@
             var messages = new AnsweringMessageBox(CustomDialogResults.OK);
             using var genesis = new GenesisSleepAPI();
             using var dashboard = NewDashboard(messages, genesis);
-            dashboard.RefreshCommand.Execute();
-            SpinWait.SpinUntil(() => dashboard.IsRefreshEnabled, 5000);
+            RefreshAndWait(dashboard);
             Assert.Equal("Device not found", dashboard.CurrentStateText);
 
             dashboard.StartCommand.Execute();
